When an export supplies more column titles than the table has columns, the extra titles vanish without a trace, and a mismatched export looks complete. Callers should be able to find out which titles did not fit, while the header itself stays as it is today.

CreateInstance works to a fixed count that comes from the constructor, which is seven according to the comment above the loop. The loop only runs while i is below count, so anything the caller passes beyond that position is never read. The comment says openly that such entries are dropped, but the returned object carries no sign of it. Someone who adds an eighth title to an export gets a normal-looking header and has to notice the missing column in the output.

I want the header object itself to carry the titles that found no column. Throwing on a too-long list would be louder, but BaseExport assigns the result of CreateInstance straight to its Header property, and an export that works today with a surplus title would start to fail. Widening Headers is no better, because its width is meant to follow the row and not the input. A separate read-only property, SurplusHeaders, leaves both the result and the signature of CreateInstance alone and lets each caller decide how to react. I return a List of strings from it to match Headers.

With nine titles T1 to T9 and seven columns, the present code gives T1 to T7 and T8 and T9 are gone. With the new code Headers is still T1 to T7, and SurplusHeaders holds T8 and T9 in that order. With A and null as input, Headers is A followed by six empty strings both before and after, and SurplusHeaders is empty because the new loop starts at position seven and the input ends at two.

A null or empty title past the last column loses no text, so I leave it out; a non-empty SurplusHeaders then always means that a real title was lost. The comment about dropped entries has to be reworded, since they are now kept elsewhere. Tests should pin down the nine-title case, an input of exactly seven, and a null in eighth position. If the header object is serialised by reflection anywhere, the additional public property would probably show up there, which still has to be checked.

@@ -54,7 +54,16 @@
 
             var val = string.Empty;
 
-            // Count is fixed by the constructor, so input entries past it are dropped, and missing
+            // A null or empty entry past the last column loses no text, so it is not reported.
+            for (int i = count; i < headers.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(headers[i]))
+                {
+                    inst._surplusHeaders.Add(headers[i]);
+                }
+            }
+
+            // Count is fixed by the constructor, so input entries past it stay out of Headers, and missing
             // or null entries become empty; with seven columns and input of A and null, the result
             // is A followed by six empty strings.
             for (int i = 0; i < count; i++)
@@ -72,6 +81,16 @@
             }
             return inst;
         }
+        private readonly List<string> _surplusHeaders = new List<string>();
+
+        /// <summary>
+        /// Titles given to CreateInstance that found no column, in input order; empty if all fit.
+        /// </summary>
+        public List<string> SurplusHeaders
+        {
+            get { return this._surplusHeaders; }
+        }
+
         public List<string> Headers
         {
             get
